In a narrow incident, the indicator bars that do not fit beside the first ones are cut to a sliver or not drawn at all. A short clip with messages, a text overlay, trimming and a slide can therefore look as if it only had messages and an overlay. Bars that do not fit across should continue underneath the earlier ones whenever the incident is tall enough to show them there in full. Incidents where all bars already fit, and incidents too short for bars underneath, should look as they do now.

The view draws its bars in a single line. RenderSelf starts at AbsoluteFrame.Left plus IndicatorOffsetLeft plus IndicatorBorder, and after every bar it advances pos by IndicatorWidth plus IndicatorSeparator, which is 4 units. posY is computed once before the loop and never changes. Nothing in the loop compares pos with the right edge of the frame, so the only thing in it that reacts to a narrow frame is CreateRect.

CreateRect can only take away. It clips a bar to the frame, and it returns SKRect.Empty when the bar starts past the right or bottom edge. The loop then skips the empty rect without any trace. For a decorative element that would be acceptable, but each of these bars reports a state of the incident. A missing bar reads as "this state does not hold", which is wrong information.

The arithmetic shows how soon this happens. Relative to the left edge, the first bar spans 3 to 6, the second 7 to 10, the third 11 to 14 and the fourth 15 to 18. The header names four kinds of state: messages, text overlay, trimming and slide. All four bars therefore need a frame 18 units wide, and any narrower frame cuts or loses the last one.

As a concrete case I take a frame at left 100 and top 50, 12 wide and 40 high, with all four states holding. Its right edge is 112 and its bottom edge is 90. Today the message bar spans 103 to 106 and the overlay bar spans 107 to 110. The trimming bar starts at 111 and is cut to a single unit. The slide bar would start at 115, which is past 112, so it is not drawn. Meanwhile, everything below y 71 under these bars stays unused.

That free space is why I want to continue in a further row. One alternative is to make the bars thinner when space is short, but they are only 3 units wide already, and a different width per incident would make them harder to recognise. Another is a marker meaning "there is more", but it would not say which state is hidden. A further row keeps the size and colour of every bar.

The rule for starting a row needs two conditions. The bar must not fit in the current row, meaning pos + IndicatorWidth is greater than AbsoluteFrame.Right. The row below must also have room for the whole bar, meaning its top plus the bar's height is at most AbsoluteFrame.Bottom. If only the first condition holds, the bar stays where it is and CreateRect clips it as it does now. Without the second condition, a bar that shows a sliver today could move below the frame and vanish.

I measure the fit by the bar's own fill and leave the outline out. In a frame exactly 10 wide, the second bar ends exactly on the right edge, and its outline already reaches one unit further. If I counted the outline, that bar would move to a new row although it is drawn at full width today. Comparing only the fill means that a bar which fits completely in the first row keeps its position.

The rows have to account for different heights. A message bar is 17 units high and the others are 10, so I track the tallest bar in the current row and place the next row below it. The distance between rows is one unit, the same as between columns. The outline of the lower row therefore starts one unit inside the outline of the row above, and the two share a border line just as neighbouring bars share a border column. I give that distance its own constant, because the vertical gap is a separate choice from the horizontal one.

With the frame from before, the third bar would end at 114, which is more than 112. The next row starts at 53 plus 17 plus 1, which is 71, and a bar of 10 units ends there at 81, well above 90. The trimming bar therefore spans 103 to 106 across and 71 to 81 down. The slide bar follows at 107 to 110 in the same row. All four states are visible at full size.

If the same frame is only 24 high, its bottom edge is 74. The second row would again end at 81, so the second condition fails. The trimming bar keeps its one-unit strip at 111 and the slide bar is still dropped. That is no better than today, but it is no worse either, and I see no honest way to fit four bars into that area without changing their size.

Placement now holds a real decision, so I move it out of the drawing loop into its own method, which returns the visible rects with their brushes. RenderSelf then only paints the outline and the fill. Because a foreach variable cannot be modified, the outline becomes a copy of the rect that is inflated, and the separate step that shrinks the rect back disappears. drawIndicators is still built from the predicates in list order, but it now carries only the brush and the height, since placement needs nothing else.

The very first bar deserves a check, because a row break before it would leave an empty row at the top. Its right edge lies 6 units from the left of the frame, and RenderSelf draws nothing in a frame narrower than 10 units, so it always fits across. The vertical room is checked only when a row starts, so a later, taller bar in that row could still be clipped at the bottom. That does not arise with the present heights, because the only taller bar is the message bar, which comes first.

Several comments need to follow the behaviour. The header speaks of one row laid out left to right, and the summary of _indicators says the same about drawing order. The worked example with left 100 and top 50 belongs with the placement code, together with a second example that wraps. The constructor and Hidden stay as they are, so IncidentView can keep creating the view with its data and adding it as before.

A test should render into a small bitmap and look at pixels, since placement is private. It should pin down the 12 by 40 case with all four bars complete, the 12 by 24 case with the strip still in the first row, and a frame 18 wide that keeps a single row. A frame 10 wide with two states would guard the comparison at the right edge. How a test gives the view its AbsoluteFrame depends on the base View class and still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Draws a row of small vertical bars in the top-left corner of an incident, one for each view
- * model state that currently holds: read or unread messages, text overlay, trimming and slide.
+ * Draws small vertical bars in the top-left corner of an incident, one for each view model state
+ * that currently holds: read or unread messages, text overlay, trimming and slide.
  * Each bar is described by a predicate, a name, a brush and a height kept in the _indicators list.
  * The constructor fills that list and requests a new layout whenever any of the five watched
- * properties changes. RenderSelf evaluates the predicates again, lays out the shown bars left to
- * right in list order and gives each a one-unit border, while CreateRect clips each bar to the
- * frame.
+ * properties changes. RenderSelf evaluates the predicates again and gives each shown bar a
+ * one-unit border. PlaceIndicators lays the bars out left to right in list order and continues in
+ * a further row when the frame is too narrow but tall enough, while CreateRect clips each bar to
+ * the frame.
  */
 using System.Reactive.Disposables;
 using Serilog;
@@ -32,6 +33,7 @@
         private const ushort MessagesIndicatorHeight = IndicatorHeight + 7;
         private const ushort IndicatorWidth = 3;
         private const ushort IndicatorSeparator = 1;
+        private const ushort IndicatorRowSeparator = 1;
         private const ushort IndicatorBorder = 1;
         private const ushort IndicatorOffsetLeft = 2;
         private const ushort IndicatorOffsetTop = 2;
@@ -46,8 +48,8 @@
         protected IncidentViewModel DataContext { get; private set; }
 
         /// <summary>
-        /// List order is drawing order from left to right, and only entries whose predicate holds
-        /// take a slot, so the shown bars pack together without gaps.
+        /// List order is drawing order from left to right and then from row to row. Only entries
+        /// whose predicate holds take a slot, so the shown bars pack together without gaps.
         /// </summary>
         private readonly List<(Func<bool> ShowIndicator, string indicatorName, 
             Pelberia.Client.Skia.Layout.Interfaces.IBrush indicatorBrush, ushort Height)> _indicators = [];
@@ -96,43 +98,78 @@
                 return;
             }
 
-            var drawIndicators = _indicators.Where(i => i.ShowIndicator()).ToArray();
+            var drawIndicators = _indicators
+                .Where(i => i.ShowIndicator())
+                .Select(i => (Fill: i.indicatorBrush, i.Height))
+                .ToArray();
 
             if (!drawIndicators.Any()) 
             { 
                 return; 
             }
 
+            foreach (var (rect, fill) in PlaceIndicators(drawIndicators))
+            {
+                // A copy grown by the border is painted with the background brush first, so the
+                // bar's own fill leaves a one-unit outline; for a bar spanning 103 to 106 and 53
+                // to 70, that outline covers 102 to 107 and 52 to 71.
+                var outline = rect;
+                outline.Inflate(IndicatorBorder, IndicatorBorder);
+                FillBackground.FillRect(canvas, outline);
+                fill.FillRect(canvas, rect);
+            }
+        }
+
+        /// <summary>
+        /// Places the given bars left to right and starts a further row where the frame is too
+        /// narrow. Bars without any visible part are left out of the result.
+        /// </summary>
+        private List<(SKRect Rect, IBrush Fill)> PlaceIndicators(IEnumerable<(IBrush Fill, ushort Height)> indicators)
+        {
+            var placed = new List<(SKRect Rect, IBrush Fill)>();
+
             // For example, with the frame at left 100 and top 50, the first bar starts at x 103, y
             // 53, and a message bar then spans 103 to 106 across and 53 to 70 down.
-            var pos = AbsoluteFrame.Left + IndicatorOffsetLeft + IndicatorBorder;
+            var rowLeft = AbsoluteFrame.Left + IndicatorOffsetLeft + IndicatorBorder;
+            var pos = rowLeft;
             var posY = AbsoluteFrame.Top + IndicatorOffsetTop + IndicatorBorder;
+            ushort rowHeight = 0;
 
-            foreach (var (_, _, fill, height) in drawIndicators)
+            foreach (var (fill, height) in indicators)
             {
-                var location = new SKPoint(pos, posY);
-                var rect = CreateRect(location, IndicatorWidth, height);
+                // A bar moves down only if it does not fit across and the next row can hold its
+                // full height; otherwise it stays in this row and is clipped there. If the frame
+                // above is 12 wide and 40 high and shows four bars, the third and fourth start at
+                // y 71. RenderSelf draws nothing in a frame narrower than 10 units, so the first
+                // bar always fits across.
+                var nextRowY = posY + rowHeight + IndicatorRowSeparator;
+                if (pos + IndicatorWidth > AbsoluteFrame.Right && nextRowY + height <= AbsoluteFrame.Bottom)
+                {
+                    pos = rowLeft;
+                    posY = nextRowY;
+                    rowHeight = 0;
+                }
+
+                var rect = CreateRect(new SKPoint(pos, posY), IndicatorWidth, height);
                 if (!rect.IsEmpty)
                 {
-                    // The rect grows by the border and is painted with the background brush, then
-                    // shrinks back so the bar's own fill leaves a one-unit outline; for the bar
-                    // above, that outline covers 102 to 107 and 52 to 71.
-                    rect.Inflate(IndicatorBorder, IndicatorBorder);
-                    FillBackground.FillRect(canvas, rect);
-                    rect.Inflate(-IndicatorBorder, -IndicatorBorder);
-                    fill.FillRect(canvas, rect);
+                    placed.Add((rect, fill));
                 }
 
                 // Each step is 4 units, so the next bar's outline starts one unit inside this
-                // one's and the two share a border column. The position advances even when a bar
-                // was clipped away.
+                // one's and the two share a border column; rows share a border line in the same
+                // way. The position advances even when a bar was clipped away.
                 pos += IndicatorWidth + IndicatorSeparator;
+                rowHeight = Math.Max(rowHeight, height);
             }
+
+            return placed;
         }
 
         private SKRect CreateRect(SKPoint location, float width, float height)
         {
             // An empty rect is returned when the bar starts past the frame's right or bottom edge.
+            // On the right this happens only in frames too short for a further row.
             if (location.X > AbsoluteFrame.Right || location.Y > AbsoluteFrame.Bottom)
             {
                 return SKRect.Empty;
